Speed up the step that moves track playback to a given point. Each step looks up the same table row, the same chart series and the same chart points again for every single value it reads or sets. It also finds the grid by reflection again for every loaded track. This runs for every point shown, so the wasted work grows with the number of tracks and holds up the UI during playback. Do each lookup only as often as a step needs it. Labels, legends, markers, the vertical line, the grid and the values sent to the map must stay exactly as they are.

movePoints is the routine that shows one track point, and it is called both from the playback code and from the track query code. During playback it presumably runs once for every point, on the UI thread, because it writes labels and chart properties directly. Anything it repeats is therefore paid again at each step, and a long track has many steps.

The first kind of repetition is row access. The speed, direction and location labels, the tooltip and the two legend strings each start again from LocusList[thisTable - 1].Tables[0].Rows[thisPoints]. That makes eight walks to one row in a single step. Speed and Location are also each fetched and turned into text twice. Finding a row by position in a DataRowCollection is a search through a tree, not a plain array access, so it is worth doing once.

The second kind is chart access. Every marker, colour and legend assignment goes through chart1.Series with a string name, and as far as I know that indexer compares names until one matches. When the vertical line already exists and an old marker has to be cleared, I count twenty-three name lookups for only three distinct series. The points behind them are indexed again for each property as well.

The third kind is the loop over LocusList. For each table that still has a row at thisPoints it builds a field name from thisTable and calls GetField and GetValue. The name does not depend on i at all, so with several tracks loaded the same reflection gives the same DataGridView each time. The same loop also walks to LocusList[i].Tables[0].Rows[thisPoints] seven times, once for EventName and six times for the LocusPlayback arguments.

The remedy is to hold these results in locals that live for one call. The table, the row, the three Series and the individual DataPoint objects each get a local, and the assignments go through it. Nothing is kept between calls, so a new import or query, which replaces the data behind LocusList or the chart points, cannot leave a stale reference behind.

I considered keeping the grid, or its FieldInfo, in a member so that reflection disappears after the first step. That would save a little more, but thisTable can probably change between steps, and other code may assign the grid fields. A member would then need rules about when to refresh it. One lookup per step is cheap enough and needs no such rules.

I also considered taking the grid handling out of the loop so that it runs only once per step. Selecting a row and then moving the current cell can interact differently depending on the grid's selection mode, and repeating the pair might matter with several tracks. So I leave that handling where it is for each table and share only the reference. It is the reflection that I want to stop repeating.

The grid lookup has to stay lazy. Today no reflection happens when no table has a row at thisPoints, and a missing GV_Locus field throws only when some table qualifies. Starting DT as null and filling it inside the row check keeps both facts. If the field exists but holds null, DT stays null and the following DT.Rows access fails as it does now.

Order matters in a few places too. The Series1 empty check returns before Series2 is touched, so I look up Series2 only after that return. When the old marker is cleared, the Series1 point is fully reset before the Series2 point is fetched, so a shorter Series2 still fails at the same stage. In the loop I fetch the row just before EventName is read, after the grid handling, so it uses the value of thisPoints at that moment, as the present lines do.

Take one track with thisPoints at 4, where the row has speed 60 and time 08:15:30. The present lines fetch that row eight times for the labels and legends and seven more times for the map call. They set the speed legend to 速度：60, the unit constant and 时间：08:15:30, and put the vertical line at x 5. The new lines fetch the row once for the first part and once for the map call, and produce the same legend and the same x.

Now take three tracks that all have a row at index 4. The present loop resolves the grid field three times and makes twenty-one row lookups for the playback arguments. The new loop resolves the field once, on the first qualifying table, and makes three row lookups. If the first track has only three rows, it is skipped and the second track triggers the grid lookup, which gives the same grid because the name comes from thisTable.

Sharing the grid within a step assumes that LocusPlayback does not change thisTable while the loop runs. It receives only text values and the index i, so it probably does not, but that is worth checking. The row and table locals make a similar assumption: nothing triggered by the label or grid updates should replace the data set in the middle of a step. Both hold for anything that merely displays a point.

A test should pin down results first: the label texts, both legend texts, the marker on the new point, the cleared marker on BackPoints and the two points of Series4, both when they are first created and when they are moved. It should cover an index past the end of the selected table while another table still has a row. It should also compare the arguments received by LocusPlayback for tracks of unequal length, including a row with an empty EventName, which must still give 无.

What remains is the work that really differs per point: the property writes, the text building and the map call. I leave those alone, because skipping any of them would need knowledge of what was shown before, and that is a different change with its own risks. No signature, field or message changes, so both callers keep working as they are.

@@ -41,83 +41,107 @@
         {
             try
             {
-                if (thisPoints < LocusList[thisTable - 1].Tables[0].Rows.Count)//
+                // This runs for every point played, so the table, its row, the chart series and
+                // the chart points are each looked up once per step and kept in locals.
+                DataTable dtLocus = LocusList[thisTable - 1].Tables[0];
+                if (thisPoints < dtLocus.Rows.Count)
                 {
 
                     // With no chart points yet, the whole method returns, so the grid, track bar
                     // and map are not updated either.
-                    if (chart1.Series["Series1"].Points.Count == 0)
+                    Series seriesSpeed = chart1.Series["Series1"];
+                    if (seriesSpeed.Points.Count == 0)
                     {
                         return;
                     }
                     // BackPoints is the previously highlighted index. Its label and marker on both
                     // series are cleared before the new point is marked.
-                    if (BackPoints < chart1.Series["Series1"].Points.Count)
+                    Series seriesFuel = chart1.Series["Series2"];
+                    if (BackPoints < seriesSpeed.Points.Count)
                     {
-                        chart1.Series["Series1"].Points[BackPoints].Label = "";
-                        chart1.Series["Series1"].Points[BackPoints].MarkerStyle = MarkerStyle.None;
-
-                        chart1.Series["Series2"].Points[BackPoints].Label = "";
-                        chart1.Series["Series2"].Points[BackPoints].MarkerStyle = MarkerStyle.None;
+                        DataPoint backSpeed = seriesSpeed.Points[BackPoints];
+                        backSpeed.Label = "";
+                        backSpeed.MarkerStyle = MarkerStyle.None;
+
+                        DataPoint backFuel = seriesFuel.Points[BackPoints];
+                        backFuel.Label = "";
+                        backFuel.MarkerStyle = MarkerStyle.None;
 
                     }
 
                     label_ThisEventPoint.Text = "当前在第" + (thisPoints + 1).ToString() + "个轨迹点";
-                    label_Speeds.Text = "速度：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["speed"].ToString() + clsConstant.STR_KILOMETER_ONE_HOUR;
-                    label_Direction.Text = "方向：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["Direction"].ToString();
-                    label_Location.Text = "位置：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["Location"].ToString();
-
-                    toolTip1.SetToolTip(label_Location, LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["Location"].ToString());
+                    // The labels, the tooltip and both legends read this one row.
+                    DataRow drThis = dtLocus.Rows[thisPoints];
+                    string strSpeed = drThis["speed"].ToString();
+                    label_Speeds.Text = "速度：" + strSpeed + clsConstant.STR_KILOMETER_ONE_HOUR;
+                    label_Direction.Text = "方向：" + drThis["Direction"].ToString();
+                    string strLocation = drThis["Location"].ToString();
+                    label_Location.Text = "位置：" + strLocation;
+
+                    toolTip1.SetToolTip(label_Location, strLocation);
 
                     // This is the legend text for the speed series. For example, speed 60 at
                     // 08:15:30 gives "速度：60", then the unit constant, then "  时间：08:15:30".
-                    string str = "速度：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["speed"].ToString() + clsConstant.STR_KILOMETER_ONE_HOUR + "  时间：" + Convert.ToDateTime(LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["time"]).ToString("HH:mm:ss");
+                    string str = "速度：" + strSpeed + clsConstant.STR_KILOMETER_ONE_HOUR + "  时间：" + Convert.ToDateTime(drThis["time"]).ToString("HH:mm:ss");
                     #region 结果曲线
-                    chart1.Series["Series1"].Points[thisPoints].LabelBackColor = Color.DeepSkyBlue;
-                    chart1.Series["Series1"].LegendText = str;//图例名称
-                    chart1.Series["Series1"].Points[thisPoints].MarkerStyle = MarkerStyle.Circle;
-                    chart1.Series["Series1"].Points[thisPoints].MarkerColor = Color.DodgerBlue;
-                    chart1.Series["Series1"].Points[thisPoints].MarkerBorderColor = Color.Black;
-                    chart1.Series["Series1"].Points[thisPoints].MarkerSize = 8;
-                    chart1.Series["Series2"].Points[thisPoints].LabelBackColor = Color.SlateBlue;
-
-                    string strs = "油耗：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["FuelConsumption"].ToString() + "升/百公里" + "  转速：" + LocusList[thisTable - 1].Tables[0].Rows[thisPoints]["EngineSpeed"].ToString() + "转/分钟";
-                    chart1.Series["Series2"].LegendText = strs;//油耗
-                    chart1.Series["Series2"].Points[thisPoints].MarkerStyle = MarkerStyle.Circle;
-                    chart1.Series["Series2"].Points[thisPoints].MarkerColor = Color.SlateBlue;
-                    chart1.Series["Series2"].Points[thisPoints].MarkerBorderColor = Color.Black;
-                    chart1.Series["Series2"].Points[thisPoints].MarkerSize = 8;
+                    DataPoint pointSpeed = seriesSpeed.Points[thisPoints];
+                    pointSpeed.LabelBackColor = Color.DeepSkyBlue;
+                    seriesSpeed.LegendText = str;//图例名称
+                    pointSpeed.MarkerStyle = MarkerStyle.Circle;
+                    pointSpeed.MarkerColor = Color.DodgerBlue;
+                    pointSpeed.MarkerBorderColor = Color.Black;
+                    pointSpeed.MarkerSize = 8;
+                    DataPoint pointFuel = seriesFuel.Points[thisPoints];
+                    pointFuel.LabelBackColor = Color.SlateBlue;
+
+                    string strs = "油耗：" + drThis["FuelConsumption"].ToString() + "升/百公里" + "  转速：" + drThis["EngineSpeed"].ToString() + "转/分钟";
+                    seriesFuel.LegendText = strs;//油耗
+                    pointFuel.MarkerStyle = MarkerStyle.Circle;
+                    pointFuel.MarkerColor = Color.SlateBlue;
+                    pointFuel.MarkerBorderColor = Color.Black;
+                    pointFuel.MarkerSize = 8;
 
                     // Series4 is a two-point vertical line at x = thisPoints + 1, running from y 0
                     // to 140. It is created once and afterwards moved by rewriting both points;
                     // for example, thisPoints 4 puts it at x 5.
-                    if (chart1.Series["Series4"].Points.Count == 0)
+                    Series seriesLine = chart1.Series["Series4"];
+                    if (seriesLine.Points.Count == 0)
                     {
-                        chart1.Series["Series4"].Points.AddXY(thisPoints + 1, 0);
-                        chart1.Series["Series4"].Points.AddXY(thisPoints + 1, 140);
+                        seriesLine.Points.AddXY(thisPoints + 1, 0);
+                        seriesLine.Points.AddXY(thisPoints + 1, 140);
                     }
                     else
                     {
-                        chart1.Series["Series4"].Points[0].XValue = thisPoints + 1;
+                        DataPoint lineLow = seriesLine.Points[0];
+                        lineLow.XValue = thisPoints + 1;
                         // A fresh four-element array sets the lower point's Y to 0.
-                        chart1.Series["Series4"].Points[0].YValues = new double[4];
-                        chart1.Series["Series4"].Points[1].XValue = thisPoints + 1;
-                        chart1.Series["Series4"].Points[1].YValues = new double[] { 140, 0, 0, 0 };
+                        lineLow.YValues = new double[4];
+                        DataPoint lineHigh = seriesLine.Points[1];
+                        lineHigh.XValue = thisPoints + 1;
+                        lineHigh.YValues = new double[] { 140, 0, 0, 0 };
                     }
                     #endregion
                 }
+                // The grid depends on thisTable and not on i, so the first table that needs it
+                // looks it up and the others reuse it.
+                DataGridView DT = null;
                 // Every table that still has a row at thisPoints passes that row, with its table
                 // index i, to LocusPlayback.
                 for (int i = 0; i < LocusList.Count; i++)
                 {
-                    if (thisPoints < LocusList[i].Tables[0].Rows.Count)
+                    DataTable dtPlay = LocusList[i].Tables[0];
+                    if (thisPoints < dtPlay.Rows.Count)
                     {
-                        //查找对象
-                        Type objType = this.GetType();
-                        // The grid is found by reflection on a private instance field whose name
-                        // is built from thisTable. If no such field exists, GetField returns null,
-                        // and the GetValue call throws into the catch, which logs it.
-                        DataGridView DT = (DataGridView)objType.GetField("GV_Locus_" + thisTable.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
+                        if (DT == null)
+                        {
+                            //查找对象
+                            Type objType = this.GetType();
+                            // The grid is found by reflection on a private instance field whose
+                            // name is built from thisTable. If no such field exists, GetField
+                            // returns null, and the GetValue call throws into the catch, which
+                            // logs it.
+                            DT = (DataGridView)objType.GetField("GV_Locus_" + thisTable.ToString(), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
+                        }
 
                         if (DT.Rows.Count > thisPoints)
                         {
@@ -139,18 +163,19 @@
                         // The event flag passed on is "有" when the row's EventName is non-empty
                         // and "无" otherwise.
                         string bEvent = "无";
-                        if (LocusList[i].Tables[0].Rows[thisPoints]["EventName"].ToString() != "")
+                        DataRow drPlay = dtPlay.Rows[thisPoints];
+                        if (drPlay["EventName"].ToString() != "")
                         {
                             bEvent = "有";
                         }
                         LocusPlayback(
-                            LocusList[i].Tables[0].Rows[thisPoints]["speed"].ToString(),
+                            drPlay["speed"].ToString(),
                             bEvent,
-                            LocusList[i].Tables[0].Rows[thisPoints]["Direction"].ToString(),
-                            LocusList[i].Tables[0].Rows[thisPoints]["longitude"].ToString(),
-                            LocusList[i].Tables[0].Rows[thisPoints]["latitude"].ToString(),
-                            LocusList[i].Tables[0].Rows[thisPoints]["Angle"].ToString(),
-                            LocusList[i].Tables[0].Rows[thisPoints]["vehicleNo"].ToString(),
+                            drPlay["Direction"].ToString(),
+                            drPlay["longitude"].ToString(),
+                            drPlay["latitude"].ToString(),
+                            drPlay["Angle"].ToString(),
+                            drPlay["vehicleNo"].ToString(),
                             i);
                     }
                 }
